The column-name classes for the sign-flow tables only offer one constant per column. Nothing gives a table's full column set, so code that builds a column list, or checks that a DataTable or DataRow has every expected column, must repeat the names by hand. The history table sfwConfirmableBak is also incomplete. Its summary says it shares the rest of its columns with sfwPayable, but those columns are missing from it, so code that fills a history row has to borrow sfwPayable's names. Each table should expose its complete, read-only column set in declaration order, and the history table should carry its shared columns while keeping the same names as sfwPayable.

Right now each class in this namespace is a flat bag of `const string` fields. The values are the real SQL column names, used both in statements and as DataRow indexes. That works for single lookups such as `sfwRecMain.LevelID` or `sfwPayable.Descript`. It gives no way to ask for the whole set of columns in a table. Anything that builds a column list or checks a row's schema has to spell the names out again, and that copy can drift from the constants.

The sfwConfirmableBak class has a second, more specific gap. Its summary says its other columns have the same names as in sfwPayable, but it declares only CaseID, FormID, FormPK, FormID_To and FormPK_To. The business layer fills history rows by mixing the two classes. It writes `sfwConfirmableBak.FormID_To` and `sfwConfirmableBak.FormPK_To`, then `sfwPayable.UserName` and `sfwPayable.Descript`, all on the same `_confirmableBak_dr`. The sfwPayable summary exists only to warn that both tables must keep the same column names. That rule lives in a comment, not in the code.

My plan has two parts. First, each table class gets a read-only list of its columns in the order they are declared. I build the list from the constants themselves, not from fresh string literals, so it cannot disagree with them. Second, sfwConfirmableBak gets the shared columns UserID, UserName, FormNumber, Descript, SendDate, sfwSuperTime, sfwSuperID and sfwSuperName. Each one is declared as an alias of the matching sfwPayable constant, for example `UserName = sfwPayable.UserName`. That way the "same names" rule holds by construction, because the history names come straight from sfwPayable.

I could instead copy the literals into sfwConfirmableBak. That would restate the rule without enforcing it, and a later rename in sfwPayable would silently split the two tables. I could also leave sfwConfirmableBak alone and have its column list point at sfwPayable's members. But then a caller still could not write `sfwConfirmableBak.Descript`, which is the awkward part today. Aliased constants fix both problems. They are still compile-time constants, so they work anywhere a literal does.

For the lists I use `Array.AsReadOnly` over an array and expose it as `IReadOnlyList<string>`. A bare public static array would let any caller overwrite an element and corrupt the schema for the whole process. A read-only wrapper prevents that. It also keeps indexing and `Count`, which is what schema checks and column-list builders need. This needs `using System;` and `using System.Collections.Generic;`. The file has no using directives yet, so both go above the namespace.

One edge case needs care. In sfwRecMain the member LevelID holds "CurrentLevelID", while sfwLevelPassUsersDync.LevelID holds "LevelID". Because each list is built from the constants, the sfwRecMain list carries "CurrentLevelID" in third place, after FormID and FormPK. It does not carry "LevelID". Concretely, the sfwRecMain list reads FormID, FormPK, CurrentLevelID, UserID, UserName, FormNumber, Descript, SendDate, sfwSuperTime, sfwSuperID, sfwSuperName. The sfwLevelPassUsersDync list reads FormID, LevelID, FormPK, UserID, DyncFlag. A caller joining these lists with commas gets valid column names for each table.

A second example: today `sfwConfirmableBak.UserName` does not compile, and the caller has to write `sfwPayable.UserName`, which gives "UserName". After the change, `sfwConfirmableBak.UserName` gives "UserName" too, because it is literally `sfwPayable.UserName`. The existing calls that pass `sfwPayable.Descript` or `sfwPayable.UserName` on the history row still compile and get the same strings. The sfwConfirmableBak list is its own five columns followed by the eight shared ones, thirteen in all. That ordering matches the class summary's description of a history table that extends the payable columns.

No existing member is renamed or changes value. `sfwRecMain.LevelID`, `sfwRecMain.sfwSuperID`, `sfwRecTop.CaseID`, `sfwRecTop.SNo` and the rest keep exactly the strings callers pass to `CtrlDataRow.SetVal` and `GetObject` today. The new static members are named Columns. None of these classes has a member by that name yet, so nothing conflicts. The TableModel code references these constants and probably does not need to change, but that still has to be checked. The sfwPayable summary comment has to change, though. It says its names "are also used to fill sfwConfirmableBak rows". After the change, sfwConfirmableBak takes its shared names from these constants, so I reword the summary to say that. The sfwConfirmableBak summary line stays true as written.

I am not touching sfwRecMain's claim that sfwSuper columns come from the login_ session user. That describes the starting code, not this file. I am also not adding a table-name constant, since table-level modelling appears to belong to the separate table-model classes.

A test should check several things. Every list has exactly as many entries as its class has constants. For sfwRecMain, the third entry is "CurrentLevelID". For each shared history column, the sfwConfirmableBak constant equals the sfwPayable constant of the same name, including sfwSuperTime, sfwSuperID and sfwSuperName. The test should also show that casting a list to `IList<string>` and assigning to it throws `NotSupportedException`, which confirms the lists cannot be mutated from outside.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELMEREN.SignFlow.DataAccessLayer.ColumnModel
 {
     /// <summary>
@@ -29,6 +32,15 @@
         public const string sfwSuperTime = "sfwSuperTime";
         public const string sfwSuperID = "sfwSuperID";
         public const string sfwSuperName = "sfwSuperName";
+
+        /// <summary>
+        /// All column names of the table in declaration order (LevelID appears as CurrentLevelID).
+        /// </summary>
+        public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new[]
+        {
+            FormID, FormPK, LevelID, UserID, UserName, FormNumber, Descript, SendDate,
+            sfwSuperTime, sfwSuperID, sfwSuperName
+        });
     }
 
     /// <summary>
@@ -43,6 +55,14 @@
         public const string SNo = "SNo";
         public const string FormID = "FormID";
         public const string FormPK = "FormPK";
+
+        /// <summary>
+        /// All column names of the table in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new[]
+        {
+            CaseID, SNo, FormID, FormPK
+        });
     }
 
     /// <summary>
@@ -55,6 +75,14 @@
         public const string FormPK = "FormPK";
         public const string UserID = "UserID";
         public const string DyncFlag = "DyncFlag";
+
+        /// <summary>
+        /// All column names of the table in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new[]
+        {
+            FormID, LevelID, FormPK, UserID, DyncFlag
+        });
     }
 
     /// <summary>
@@ -67,6 +95,28 @@
         public const string FormPK = "FormPK";
         public const string FormID_To = "FormID_To";
         public const string FormPK_To = "FormPK_To";
+
+        /// <summary>
+        /// Columns shared with sfwPayable take their names from it, so the two tables cannot drift.
+        /// </summary>
+        public const string UserID = sfwPayable.UserID;
+        public const string UserName = sfwPayable.UserName;
+        public const string FormNumber = sfwPayable.FormNumber;
+        public const string Descript = sfwPayable.Descript;
+        public const string SendDate = sfwPayable.SendDate;
+        public const string sfwSuperTime = sfwPayable.sfwSuperTime;
+        public const string sfwSuperID = sfwPayable.sfwSuperID;
+        public const string sfwSuperName = sfwPayable.sfwSuperName;
+
+        /// <summary>
+        /// All column names of the table in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new[]
+        {
+            CaseID, FormID, FormPK, FormID_To, FormPK_To,
+            UserID, UserName, FormNumber, Descript, SendDate,
+            sfwSuperTime, sfwSuperID, sfwSuperName
+        });
     }
 
     /// <summary>
@@ -75,8 +125,8 @@
     public class sfwPayable
     {
         /// <summary>
-        /// These names are also used to fill sfwConfirmableBak rows, so both tables must keep the
-        /// same column names.
+        /// sfwConfirmableBak takes its shared column names from these constants, so both tables
+        /// must keep the same column names.
         /// </summary>
         public const string CaseID = "CaseID";
         public const string FormID = "FormID";
@@ -89,5 +139,14 @@
         public const string sfwSuperTime = "sfwSuperTime";
         public const string sfwSuperID = "sfwSuperID";
         public const string sfwSuperName = "sfwSuperName";
+
+        /// <summary>
+        /// All column names of the table in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Columns = Array.AsReadOnly(new[]
+        {
+            CaseID, FormID, FormPK, UserID, UserName, FormNumber, Descript, SendDate,
+            sfwSuperTime, sfwSuperID, sfwSuperName
+        });
     }
 }
